When C_ResetDailyInfo is read from a payload that is cut short or malformed, MergeFrom throws but leaves the message half filled: fields decoded before the fault keep their new values and the rest sit at 0. Since 0 is also a legitimate count, the result looks like a normal message. A failed read should still throw the same exception, but must leave RemainedJJJNum, SignInDays and ActorId all at 0, with nothing from the broken payload or from an earlier use of the instance. Payloads that read cleanly must give exactly the values they give today.

MergeFrom begins by setting RemainedJJJNum, SignInDays and ActorId to 0, then loops over the tags and assigns each property directly as its value is decoded. For a payload that reads to the end this is fine. The trouble is the time in between: every property that has been reached is already live on the message, while the reads that follow can still throw.

The reads in the loop are where it can go wrong. ReadInt32 and ReadInt64 throw when the input ends inside a value or the varint is malformed, ReadTag throws on a bad tag, and SkipLastField throws when an unknown field cannot be skipped. Nothing in the method reacts to that, so the exception leaves with the object in whatever state the loop had got to.

Take the bytes 08 03 10. Tag 8 gives RemainedJJJNum the value 3, tag 16 announces SignInDays, and the input then ends. Under the present lines ReadInt32 throws and the message is left with 3, 0 and 0. With 08 03 10 07 D0 05, where the ActorId tag is there but its value is not, it is left with 3, 7 and 0, which looks even more like a finished message. Under the new lines both inputs throw the same exception from the same read, and the message holds 0, 0 and 0.

This matters more here than it might elsewhere, because zeros are left out on write and an absent field reads back as 0. A message with three remaining and zero sign-in days is perfectly valid, so nobody can tell it from a broken read by its contents. The handler for this message copies both counts straight into the user info, so a half-read instance that reached it would put a plausible but wrong sign-in count there.

I should be fair about who can notice. Code that goes through Parser probably never receives the instance, since the exception gets out before the parser returns it. The exposed case is code that holds an instance, calls MergeFrom on it and catches the failure. Whether any such code then keeps the object or returns it to MessagePool still has to be checked, but the method should not depend on the answer.

The remedy is to decode into three locals and store them on the message only after the loop has ended. A throw from any read then skips the store. The alternative would be a catch block that clears the properties and rethrows. It reaches the same end state, but it adds an exception path whose only purpose is to undo assignments that need not have happened, and the message would still pass through the mixed state while reading.

The clearing at the top has to stay. It might seem that, with the values held in locals, the properties could simply be left alone until the final store. But the instances come from MessagePool, so a failed read would then leave the counts of some earlier message in place. If a pooled instance still holds 5 and 12 and the input is 08 03 10, skipping the clear would leave 5 and 12 behind after the exception, which is worse than the mix we have now. Clearing first and storing last covers both sources of wrong values.

That means the same three fields are assigned in two steps, and the guarantee depends on the steps agreeing. If a field were cleared but not stored, or stored but not cleared, the mistake would be easy to miss. I therefore put the three assignments in one small private method that takes all the values, and MergeFrom calls it once with zeros and once with the decoded values. Because it is private, the type offers callers nothing new.

For good input nothing changes. The bytes 08 03 10 07 D0 05 2A give 3, 7 and 42 before and after. An empty payload gives all zeros, since the locals start at 0. A repeated field still ends with its last value, because each case overwrites its local just as it overwrote the property. Unknown tags still go to SkipLastField. No byte on the wire is affected, as only the reading side is involved. The one remaining difference is that the properties show 0 until the read completes, where they used to fill in one at a time, and I see no sound reason for anyone to look at them during the call.

The comments need care too. The summary above _parser describes what MergeFrom does, which is the wrong place for it now that the rule has grown. I want it to say only that instances come from the pool and may carry old values, and to let MergeFrom state its own contract: absent fields become 0, and a throw leaves everything at 0. The header also explains how values read back, so a sentence there about payloads that break off belongs with it. All zeros is not itself an error marker, since an empty payload gives the same, so the exception remains the signal.

A test should start from an instance filled with non-zero values, such as 5, 12 and 99, so that it checks the clearing as well as the store. It should feed both truncated inputs above, expect InvalidProtocolBufferException, and then assert that all three properties are 0. Next to that, the complete payload should yield 3, 7 and 42 on the same used instance, an empty payload should yield zeros, and a payload carrying an unknown field between two known ones should still deliver both known values.

@@ -1,7 +1,9 @@
 /*
  * Encodes and decodes actor message 10180. It carries RemainedJJJNum and SignInDays as int32
  * fields 1 and 2, and ActorId as field 90. Zeros are left out on write, so a count of 0 and an
- * absent field read back the same.
+ * absent field read back the same. A payload that breaks off or is malformed gives no values at
+ * all: the read throws and leaves the message zeroed, because a half-read one could not be told
+ * from a valid message whose other fields are 0.
  */
 using Google.Protobuf;
 using ETModel;
@@ -20,8 +22,8 @@
 		}
 
 		/// <summary>
-		/// MergeFrom clears all three fields before reading, since the parser takes its instances
-		/// from MessagePool.
+		/// Takes its instances from MessagePool, so one may still hold the values of an earlier
+		/// message until MergeFrom runs on it.
 		/// </summary>
 		private static readonly Google.Protobuf.MessageParser<C_ResetDailyInfo> _parser = new Google.Protobuf.MessageParser<C_ResetDailyInfo>(() => (C_ResetDailyInfo)MessagePool.Instance.Fetch(typeof(C_ResetDailyInfo)) as C_ResetDailyInfo);
 
@@ -72,11 +74,20 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Replaces all three fields with what the input holds; a field the input lacks becomes 0.
+		/// If a read throws, the exception goes on to the caller and all three fields are 0, so
+		/// neither a part of the broken payload nor the earlier values of a pooled instance remain.
+		/// </summary>
 		public void MergeFrom(Google.Protobuf.CodedInputStream input)
 		{
-			RemainedJJJNum = 0;
-			SignInDays = 0;
-			ActorId = 0L;
+			// Clear first, so that a failed read does not leave a pooled instance's old values.
+			SetFields(0, 0, 0L);
+
+			// Decode into locals: any read below may throw, and the message must not be half filled.
+			int remainedJJJNum = 0;
+			int signInDays = 0;
+			long actorId = 0L;
 			uint tag;
 			while ((tag = input.ReadTag()) != 0)
 			{
@@ -84,17 +95,17 @@
 				{
 					case 8:
 						{
-							RemainedJJJNum = input.ReadInt32();
+							remainedJJJNum = input.ReadInt32();
 						}
 						break;
 					case 16:
 						{
-							SignInDays = input.ReadInt32();
+							signInDays = input.ReadInt32();
 						}
 						break;
 					case 720:
 						{
-							ActorId = input.ReadInt64();
+							actorId = input.ReadInt64();
 						}
 						break;
 					default:
@@ -104,6 +115,20 @@
 						break;
 				}
 			}
+
+			// Only reached when the whole input was read without an error.
+			SetFields(remainedJJJNum, signInDays, actorId);
+		}
+
+		/// <summary>
+		/// Assigns all three fields together. MergeFrom both clears and stores through this method,
+		/// so that the two steps always cover the same fields.
+		/// </summary>
+		private void SetFields(int remainedJJJNum, int signInDays, long actorId)
+		{
+			RemainedJJJNum = remainedJJJNum;
+			SignInDays = signInDays;
+			ActorId = actorId;
 		}
 	}
 }
